The dynamic glow can only surround one rectangle: the one centred on the object's pivot, lying in its local X/Z plane and exactly as large as its local scale. An upright sign, a wall panel or a mesh with an off-centre pivot therefore needs an extra helper object, rotated and scaled just to carry the glow. Let the local plane, the centre and the size of the rectangle be set on the component, in the inspector and from script, with changes showing on the next update. Negative sizes should count as zero. Existing glows must look exactly as they do now.

The rectangle is derived entirely from the transform, and the component has no say in it. The centre is the model matrix applied to Vector3.zero, the two half extents are half of scale.x along X and half of scale.z along Y, and the facing direction is Z. Those three names are static readonly vectors, Vector3.right, Vector3.forward and Vector3.up, so the plane is fixed at compile time for every glow in the project.

That is fine for something lying flat on the ground and awkward for everything else. A panel standing in the local X/Y plane cannot be outlined without rotating its transform, which also rotates whatever else hangs on it. A mesh whose pivot sits at its foot gets a glow centred on the foot. A mesh that is not one unit wide at scale one gets a rectangle of the wrong size. The only way out today is a separate object that exists to hold a suitable transform.

The three shortcomings share one cause, so I want to solve them as one feature: describe the rectangle in local space by a plane, a centre and a size, and let the transform carry it into the world. Doing only the plane would still leave most upright meshes needing a helper object, because their pivot or their dimensions would not fit either.

For the plane I choose a small enum over exposing the axes as vectors. Free vectors would allow axes that are not perpendicular, not unit length or even parallel, and each of those would need a rule. A rotation offset is the other candidate, but it makes the common case, an upright panel, something the user types angles for, and local scale would no longer line up with the rectangle's sides. Three coordinate planes cover the typical meshes, and any other angle is still available through the transform.

The enum members are XZ, XY and ZY, where the first letter names the axis the width follows and the second the axis the height follows. XZ is value zero and the initial value, which is the present behaviour. The numbers are written out because Unity stores an enum field as its number, so reordering the members later must not silently move glows onto another plane.

Handedness needs care. Today the width runs along right, the height along forward, and the glow faces up, which is the cross product of height and width in that order. If a new plane broke that relation, the triangles would wind the other way round relative to the facing direction, and a shader that culls or compares directions could treat the front as the back. I therefore compute the facing axis from the other two in every case. For XZ that gives (0, 1, 0) as now, for XY it gives (0, 0, -1), and for ZY it gives (1, 0, 0). The XY result also agrees with the side from which Unity's built-in quad is visible.

The half extents need the scale component that belongs to the chosen axis. Since width and height axes are always positive unit vectors, the dot product of the scale with the axis is exactly that component, sign included. This avoids a second switch that could drift out of step with the first. The size then multiplies in as a plain factor, so a size of one by one means what the transform alone means today.

Take an object at the origin with no rotation, no parent and local scale (4, 1, 2). The present lines give half vectors (2, 0, 0) and (0, 0, 1), facing (0, 1, 0), and nothing on the component can alter that. With the initial settings the new lines compute 0.5 times 1 times 4 and 0.5 times 1 times 2 on the same axes, so the numbers are identical. With XY and size (0.5, 2) the half vectors become (1, 0, 0) and (0, 1, 0), facing (0, 0, -1): an upright rectangle two units wide and two units high.

The centre is a point in the object's local space, like the centre of a box collider, and it should scale with the object. The model matrix has local scale divided out, so using it would leave the offset unscaled. I send the point through localToWorldMatrix instead. For the same object, a centre of (0.25, 0, 0) lands at (1, 0, 0), the point a mesh vertex at that local position occupies. For the initial value of zero both matrices yield just the translation, so existing glows keep their centre. I make it a Vector3 rather than a pair along the plane, because lifting the glow slightly off a surface is as useful as sliding it along one.

The new setters follow the scheme the class already describes: geometry setters raise the transform's hasChanged flag and LateUpdate rebuilds when it is set. I keep that rather than rebuilding inside the setters, so changing plane, centre and size in one frame costs a single rebuild. The flag is raised only when the mesh exists. With no mesh there is nothing to refresh, and the value is simply stored until the mesh is next filled, which reads the same fields.

Negative sizes are clamped to zero per component. A negative width would swap the corners and flip the winding while the facing direction stays put, which is never what someone typing a size wants. Mirroring through a negative scale still behaves as it does now, since the scale component is taken with its sign. The inspector writes fields directly, so OnValidate should pass the three new values through their setters, alongside the glow size and the plane restriction, whose setters already flag a rebuild after an inspector edit; otherwise a negative size entered there would not be clamped.

Saved components carry no entry for the new fields, and in that case Unity should leave the initial values in place: XZ, a zero centre and a size of one. That is what keeps existing scenes unchanged, so the initialisers matter as much as the arithmetic. The bomb-planting code in the game only reads and assigns innerColor on its glow, and that property is untouched.

A few comments would become wrong otherwise. The file header says the rectangle is taken from the transform, the note on local scale says it is applied only to the half extents, and the worked example assumes a fixed plane. The note about X, Y and Z not matching their vectors disappears together with those constants, which is a small gain in itself, because width, height and facing axes say what they are.

Tests should pin the initial settings first: for scale (4, 1, 2) the corner positions and facing must equal today's. Then each plane should be checked for its half vectors and for the facing axis being the cross product of height and width. Further cases worth having are the offset centre under a non-uniform scale, a negative size component coming back as zero, several setters called in one frame showing together after the next LateUpdate, and values assigned while the component is disabled taking effect once it is enabled. How the shader draws the upright planes still has to be checked by eye in a scene, from both sides, with the plane restriction on and off.

@@ -1,8 +1,9 @@
 /*
- * Builds one hidden world-space mesh that draws a glow around a rectangle taken from this object's
- * transform. OnEnable creates a hidden GameObject, material and mesh, and PrepareGlowMesh fills
+ * Builds one hidden world-space mesh that draws a glow around a rectangle. The rectangle is given in
+ * this object's local space by a plane, a center and a size, and follows the transform.
+ * OnEnable creates a hidden GameObject, material and mesh, and PrepareGlowMesh fills
  * the mesh once. After that, LateUpdate sends color changes to material properties and rebuilds
- * vertex data only when Transform.hasChanged is set. The size and plane setters only raise that
+ * vertex data only when Transform.hasChanged is set. The geometry setters only raise that
  * flag, so all geometry work happens in one place per frame. OnDisable destroys what OnEnable
  * created.
  */
@@ -102,12 +103,16 @@
 		};
 
   /// <summary>
-  /// The names do not match the vectors: Y is Vector3.forward and Z is Vector3.up. The quad
-  /// therefore lies in the local X/forward plane, and Z gives the direction it faces.
+  /// The local plane the rectangle lies in. The first letter names the axis its width runs along,
+  /// the second the axis its height runs along. The numbers are serialized and must stay as they
+  /// are.
   /// </summary>
-  private static readonly Vector3 X = Vector3.right;
-  private static readonly Vector3 Y = Vector3.forward;
-  private static readonly Vector3 Z = Vector3.up;
+  public enum GlowPlane
+  {
+    XZ = 0,
+    XY = 1,
+    ZY = 2
+  }
 
   //##################################################################################################################
 
@@ -156,6 +161,69 @@
       // LateUpdate. The m_GlowMesh check skips this while the component is disabled and no mesh
       // exists.
       m_GlowSize = Mathf.Max(0.0f, value);
+      if (null != m_GlowMesh)
+      {
+        m_Transform.hasChanged = true;
+      }
+    }
+  }
+
+  [SerializeField]
+  private GlowPlane m_GlowPlane = GlowPlane.XZ;
+
+  public GlowPlane glowPlane
+  {
+    get
+    {
+      return m_GlowPlane;
+    }
+    set
+    {
+      m_GlowPlane = value;
+      if (null != m_GlowMesh)
+      {
+        m_Transform.hasChanged = true;
+      }
+    }
+  }
+
+  [SerializeField]
+  private Vector3 m_RectangleCenter = Vector3.zero;
+
+  /// <summary>
+  /// Center of the rectangle in local space. It scales with the transform.
+  /// </summary>
+  public Vector3 rectangleCenter
+  {
+    get
+    {
+      return m_RectangleCenter;
+    }
+    set
+    {
+      m_RectangleCenter = value;
+      if (null != m_GlowMesh)
+      {
+        m_Transform.hasChanged = true;
+      }
+    }
+  }
+
+  [SerializeField]
+  private Vector2 m_RectangleSize = Vector2.one;
+
+  /// <summary>
+  /// Width and height of the rectangle in local space. Negative components clamp to zero.
+  /// </summary>
+  public Vector2 rectangleSize
+  {
+    get
+    {
+      return m_RectangleSize;
+    }
+    set
+    {
+      m_RectangleSize = new Vector2(Mathf.Max(0.0f, value.x), Mathf.Max(0.0f, value.y));
       if (null != m_GlowMesh)
       {
         m_Transform.hasChanged = true;
@@ -210,6 +278,9 @@
     glowSize = m_GlowSize;
     innerColor = m_InnerColor;
     outerColor = m_OuterColor;
+    glowPlane = m_GlowPlane;
+    rectangleCenter = m_RectangleCenter;
+    rectangleSize = m_RectangleSize;
     restrictToGlowPlane = m_RestrictToGlowPlane;
   }
 
@@ -325,7 +396,8 @@
 
   private void UpdateGlowMeshTransformAndQuad()
   {
-    // Local scale is divided out of the model matrix and applied only to the quad's half extents.
+    // Local scale is divided out of the model matrix and applied only to the quad's center and half
+    // extents.
     // As a result, m_GlowSize, stored in tangents and bounds, is never multiplied by local scale.
     // A zero scale component makes the inverse entry infinite.
     Vector3 scale = m_Transform.localScale;
@@ -337,14 +409,25 @@
     localScaleToObjectSpaceMatrix.m33 = 1.0f;
     m_GlowMeshModelMatrix = m_Transform.localToWorldMatrix * localScaleToObjectSpaceMatrix;
 
-    Vector3 center = m_GlowMeshModelMatrix.MultiplyPoint3x4(Vector3.zero);
-
-    Vector3 worldSpaceDirection = m_GlowMeshModelMatrix.MultiplyVector(Z).normalized;
-    
-    // Example: position at the origin, no rotation or parent, and local scale (4, 1, 2). This
-    // gives halfWorldSpaceX (2, 0, 0) and halfWorldSpaceZ (0, 0, 1).
-    Vector3 halfWorldSpaceX = (0.5f * scale.x) * m_GlowMeshModelMatrix.MultiplyVector(X);
-    Vector3 halfWorldSpaceZ = (0.5f * scale.z) * m_GlowMeshModelMatrix.MultiplyVector(Y);
+    Vector3 widthAxis;
+    Vector3 heightAxis;
+    Vector3 facingAxis;
+    GetGlowPlaneAxes(out widthAxis, out heightAxis, out facingAxis);
+
+    // The center is a local point, so it goes through the full matrix, which includes local scale.
+    Vector3 center = m_Transform.localToWorldMatrix.MultiplyPoint3x4(m_RectangleCenter);
+
+    Vector3 worldSpaceDirection = m_GlowMeshModelMatrix.MultiplyVector(facingAxis).normalized;
+
+    // Width and height axes are positive unit vectors, so the dot product picks the scale component
+    // that belongs to each of them.
+    float halfWidth = 0.5f * m_RectangleSize.x * Vector3.Dot(scale, widthAxis);
+    float halfHeight = 0.5f * m_RectangleSize.y * Vector3.Dot(scale, heightAxis);
+
+    // Example: position at the origin, no rotation or parent, local scale (4, 1, 2), and the default
+    // plane, center and size. This gives halfWorldSpaceX (2, 0, 0) and halfWorldSpaceZ (0, 0, 1).
+    Vector3 halfWorldSpaceX = halfWidth * m_GlowMeshModelMatrix.MultiplyVector(widthAxis);
+    Vector3 halfWorldSpaceZ = halfHeight * m_GlowMeshModelMatrix.MultiplyVector(heightAxis);
     
     Vector3 lseg = -halfWorldSpaceX;
     Vector3 rseg = -halfWorldSpaceZ;
@@ -432,6 +515,31 @@
 
   //##################################################################################################################
 
+  private void GetGlowPlaneAxes(out Vector3 widthAxis, out Vector3 heightAxis, out Vector3 facingAxis)
+  {
+    switch (m_GlowPlane)
+    {
+      case GlowPlane.XY:
+        widthAxis = Vector3.right;
+        heightAxis = Vector3.up;
+        break;
+      case GlowPlane.ZY:
+        widthAxis = Vector3.forward;
+        heightAxis = Vector3.up;
+        break;
+      default:
+        widthAxis = Vector3.right;
+        heightAxis = Vector3.forward;
+        break;
+    }
+
+    // Deriving the facing axis keeps the triangle winding consistent with it on every plane. It is
+    // up for XZ, back for XY and right for ZY.
+    facingAxis = Vector3.Cross(heightAxis, widthAxis);
+  }
+
+  //##################################################################################################################
+
   private void PrepareGlowMesh()
   {
     // Vertices must exist before triangles, because Unity rejects triangle indices beyond the
